ThemedMessageBox gives no diagnostic output when things go quietly wrong. A missing, blank or non-string localisation resource silently falls back to the hard-coded button caption. An unsupported MessageBoxButton value silently shows three unlabeled buttons that do nothing. A dialog closed from the title bar is silently reported as OK or Cancel. None of this leaves a trace, so caption and dialog-flow problems are hard to track down. Emit trace output for these cases, and for each dialog shown and its final result, without changing anything the dialog shows or returns.

Three paths in this class fail silently. `L` returns the fallback when there is no running Application, when the resource is missing, when it is blank, or when it is not a string, and all four cases look the same. That is why a Vietnamese "Huỷ" can appear in an otherwise English UI with no clue which key was missing. The button `switch` has no default arm, and its own comment admits that any other value leaves all three buttons visible with no handlers. Last, `Show` turns a `None` result into OK or Cancel without saying that the user never pressed a button.

I want the output available in release builds as well, so I'll use `System.Diagnostics.Trace` rather than `Debug`. The file already writes `System.Windows.Controls.Button` fully qualified in `Hide`, so I'll qualify `Trace` the same way and need no new using. A small private static `Log` helper wraps `Trace.WriteLine(message, nameof(ThemedMessageBox))`. The category puts a "ThemedMessageBox:" prefix on every line in the output, which makes the lines easy to filter. It must be static because `L` is static and the static `Show` method calls it.

In `L`, I split the one combined condition so each fallback cause gets its own message. The no-Application case keeps its early return and now logs first. For the resource lookup, I call `TryFindResource` once, keep the result, and switch on it with three arms: null means not found, a string here means blank, and anything else is the wrong type, named by its runtime type. The arms `null`, `string` and `{ } other` cover every value, so the switch expression is exhaustive. The successful path still returns `s` exactly as it does now.

For example, `L("Common_OK", "OK")` with no such resource returns "OK" today and will still return "OK". It will also emit `ThemedMessageBox: Resource 'Common_OK' not found; using fallback "OK".` If the resource were mistakenly defined as a brush, it would now say that it is a SolidColorBrush rather than a string.

In the button switch, I add a `default` arm that only logs and then breaks. It does not hide buttons or attach handlers, because that would change behaviour, and the task is diagnostics only. The comment in the OK case says the value "matches no case", which becomes false once a default exists. I reword it to say that other values reach the default, which only logs, and that the buttons stay visible with no handlers. If a caller casts `(MessageBoxButton)99`, the trace now reads "Unsupported button set 99; ...", and the dialog otherwise looks and behaves as before.

In `Show`, I log once before `ShowDialog`, giving the title, button set, icon and owner title (or "none"). Afterwards I compute the same result expression as now, but into a local, then log it and return it. The log line tells apart a result set by `CloseWith` and one taken from the `None` fallback. For example, a `MessageBoxButton.OK` dialog titled "Saved" and closed with Alt+F4 still returns OK, and now also traces `"Saved" (OK) closed without a button; reporting OK.` A YesNo dialog dismissed with Escape goes through `CloseWith(Cancel)`, so it logs "closed with Cancel". Escape and a real Cancel button are not told apart, which I accept for now.

I log only the title, not the message body, so the trace stays short and does not copy possibly long user-facing text. The calling code in Dialogs.cs passes owner, title, message, buttons, image and glyph to `Show` and reads the result. Neither the signature nor the return value changes, so that call compiles and behaves as before. `ShowAsync` and the convenience wrappers all route through `Show` and therefore get the logging for free.

A test should attach a `TraceListener` and check three things. First, a missing key yields the fallback and one "not found" line. Second, an unsupported button value yields the warning while every button stays visible. Third, closing an OK-only dialog without a button still returns `MessageBoxResult.OK` and logs the "closed without a button" line.

@@ -17,10 +17,27 @@
     private static string L(string key, string fallback)
     {
         var app = Application.Current;
-        if (app == null) return fallback;
-        if (app.TryFindResource(key) is string s && !string.IsNullOrWhiteSpace(s)) return s;
+        if (app == null)
+        {
+            Log($"No running Application; resource '{key}' falls back to \"{fallback}\".");
+            return fallback;
+        }
+        var found = app.TryFindResource(key);
+        if (found is string s && !string.IsNullOrWhiteSpace(s)) return s;
+        Log(found switch
+        {
+            null => $"Resource '{key}' not found; using fallback \"{fallback}\".",
+            string => $"Resource '{key}' is blank; using fallback \"{fallback}\".",
+            { } other => $"Resource '{key}' is a {other.GetType().Name}, not a string; using fallback \"{fallback}\"."
+        });
         return fallback;
     }
+
+    /// <summary>
+    /// Writes a diagnostic line under the ThemedMessageBox trace category.
+    /// </summary>
+    private static void Log(string message)
+        => System.Diagnostics.Trace.WriteLine(message, nameof(ThemedMessageBox));
 
     /// <summary>
     /// Stays None when the window is closed other than through a button or Escape; Show maps that
@@ -72,8 +89,8 @@
         switch (buttons)
         {
             case MessageBoxButton.OK:
-                // Any other MessageBoxButton value matches no case and leaves all three buttons
-                // visible with no handlers.
+                // Any other MessageBoxButton value reaches the default case, which only logs; all
+                // three buttons stay visible with no handlers.
                 Hide(Btn1); Hide(Btn2);
                 Btn3.Content = btn3Text ?? L("Common_OK", "OK"); Btn3.IsDefault = true;
                 Btn3.Click += (_, _) => CloseWith(MessageBoxResult.OK);
@@ -105,6 +122,10 @@
                 Btn1.Click += (_, _) => CloseWith(MessageBoxResult.Cancel);
                 Btn2.Click += (_, _) => CloseWith(MessageBoxResult.No);
                 Btn3.Click += (_, _) => CloseWith(MessageBoxResult.Yes);
+                break;
+
+            default:
+                Log($"Unsupported button set {buttons}; all three buttons stay visible with no click handlers, so only Escape or closing the window ends the dialog.");
                 break;
         }
 
@@ -171,11 +192,16 @@
             Owner = owner,
             ShowInTaskbar = false
         };
+        Log($"Showing \"{title}\" ({buttons}, {icon}), owner \"{owner?.Title ?? "none"}\".");
         dlg.ShowDialog();
         // A window closed without a button (for example by the system close command) reports OK
         // when OK is the only button, and Cancel, as Escape does, when there is a choice.
-        return dlg._result != MessageBoxResult.None ? dlg._result
+        var result = dlg._result != MessageBoxResult.None ? dlg._result
             : buttons == MessageBoxButton.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+        Log(dlg._result != MessageBoxResult.None
+            ? $"\"{title}\" ({buttons}) closed with {result}."
+            : $"\"{title}\" ({buttons}) closed without a button; reporting {result}.");
+        return result;
     }
 
     /// <summary>
